LookAt2D decides afresh on every step which way round to turn. When the look target moves during the turn and passes behind the object's starting direction, the object snaps across to the other side in a single step. There is also no way to ask for a clockwise or counterclockwise turn, so a turret or clock hand always takes the shorter way.

We want the turn to stay continuous while its target moves, and the way round to be selectable, with Velocity mode timing the turn actually made. Existing setups should keep taking the shorter way by default.

The action records a start angle in OnSetup, and on each OnExecute step it re-reads the look point, computes the target angle and calls Mathf.LerpAngle from the start angle by the eased fraction t. LerpAngle wraps the difference into half a turn either way each time it is called. The way round is therefore never a decision the action holds; it falls out of wherever the target happens to be on that step.

That is fine for a still target and wrong for a moving one. Take a start angle of 0 and a target angle of 170 when t is about one half: the object stands at 85. If the target drifts on to 190 by the next step, with t still about one half, LerpAngle sees 190 as -170 and returns -85. The target has moved 20 degrees and the object has jumped 170. Nothing in the present lines remembers that the turn had been going the positive way.

The same lack of memory explains why the way round cannot be chosen. OnSetup uses Mathf.DeltaAngle to time Velocity mode, and OnExecute uses LerpAngle, and both always mean the shorter turn. Adding a choice to only one of them would make the timing disagree with the motion, so both need to draw on one stored value.

That value is a signed sweep: the number of degrees from the start angle to the target along the way being taken, positive for counterclockwise because a positive z rotation turns that way with x to the right and y up. OnSetup establishes it, Velocity mode divides its absolute value by the speed, and OnExecute interpolates from the start angle to the start angle plus the sweep. With a 0 start and a 90 target at the default speed of 90, the shorter turn still takes 1 second. A clockwise turn to the same place has a sweep of -270 and takes 3 seconds, standing at -135 when t is one half.

For the moving target, each later step asks how far the new target angle lies from the end of the stored sweep, again through DeltaAngle, and adds that difference. In the first example the sweep goes from 170 to 190, so at one half the object moves from 85 to 95. The wrap now applies to the movement of the target between two steps, which is normally small, and no longer to the whole turn.

I considered picking a sign in OnSetup and forcing every later sweep into that sign. It looks simpler, but it only moves the jump. On a counterclockwise turn, a target that slips from 5 degrees ahead of the start to 5 degrees behind it would go from a sweep of 5 to one of 355, and the object would leap. Following the target lets the sweep pass through zero to -5, which is a small reversal and looks right. The chosen direction therefore governs how the turn begins, and continuity governs it afterwards.

One consequence is that a target circling the object can build up a sweep of more than a full turn, and the object then winds after it. I accept that: limiting the sweep would bring back a sudden change somewhere, and the final angle is the same modulo 360. A target that moves more than half a turn around the object between two steps is still ambiguous, and the nearer reading is the only sensible guess there.

Floating point needs care with a forced direction. GetAngle goes through Atan2 and Rad2Deg, so an object already facing its target can come out a tiny fraction of a degree off. If that error has the wrong sign, a counterclockwise choice would turn it into nearly 360 degrees, and the object would spin once for nothing. Any first difference smaller than a hundredth of a degree is therefore returned as it is, whatever direction is chosen.

The other special case is a look point equal to the object's position. OnExecute skips the rotation then, because there is no direction, yet Velocity mode in OnSetup still computes a duration from the angle of a zero vector. I keep that duration for the shorter way, but the sweep behind it must not count as the start of a turn. A flag records whether OnSetup had a real direction; if it did not, the first step that has one picks the way round from scratch.

Easing also matters. LerpAngle limits its fraction to the range 0 to 1, so an easing curve that overshoots does not push the object past its target today. Mathf.Lerp limits the fraction in the same way, which is why I use it and do not multiply the sweep by t directly. For a still target and the default setting, the result is the same rotation as now, apart from rounding in the last digits.

OnSetup and OnExecute each carry their own switch that resolves the look point, with the same three cases and the same exit when the look transform is missing. Since the sweep depends on both reading the point in the same way, I let them share one reader that takes the position a direction is offset from. OnSetup passes the start position and OnExecute the current one, as they do now. The angle is still measured from the position saved in OnSetup; whether a moving object should measure from its current place is a separate question, and I leave it alone.

The setting is a serialized enum that defaults to the shorter way, so saved scenes without it keep their behaviour. It has a public property so scripts can set it too. It is read when the turn begins, so changing it halfway has no effect until the next run, and the property's summary should say so. The static Execute overloads, which the header says point the object at once, have no turn to choose.

There is a custom editor for LookAt2D. It probably draws its fields by name, so it may need a follow-up before the new choice appears in the inspector; that still has to be checked. The timed test that already exercises LookAt2D uses a duration of 1, and nothing in the default path should disturb it.

Tests should pin down the jump first: start at 0, set the target at 170, move it to 190 around the halfway point and require a small change in rotation. Then a clockwise turn to 90 in Velocity mode should last 3 seconds at speed 90 and pass through -135. An object already aimed at its target should stay put under both forced directions, and a target that begins on top of the object and then moves away should start its turn in the chosen direction.

@@ -1,9 +1,10 @@
 /*
  * Rotates a 2D object around the z axis so that a chosen side of it points at a position, a
  * transform or a direction offset, as a TimeAction. OnSetup resolves the object and the look
- * point, records the start position and z angle, and sets the duration in Velocity mode. OnExecute
- * re-reads the look point on each step and turns from the start angle toward the target angle by
- * an eased fraction of elapsed time. GetAngle converts the look vector into a z angle, adjusted
+ * point, records the start position, the z angle and the sweep (the signed degrees to turn, in the
+ * chosen turn direction), and sets the duration in Velocity mode. OnExecute re-reads the look
+ * point on each step, lets the sweep follow it without a jump, and turns by an eased fraction of
+ * elapsed time. GetAngle converts the look vector into a z angle, adjusted
  * for the side that counts as forward. The static Execute overloads point the object at once by
  * setting its up or right axis.
  */
@@ -35,6 +36,14 @@
 			Transform,
 			[DisplayAs("Look Direction")]
 			Direction
+		}
+		/// <summary>
+		/// The way round in which a turn begins, seen with x to the right and y up.
+		/// </summary>
+		public enum TurnDirection {
+			Shortest,
+			Clockwise,
+			CounterClockwise
 		}
 
         [SerializeField] private Transform _target;
@@ -52,6 +61,7 @@
         [SerializeField] private Mode _mode = Mode.Duration;
         [SerializeField] private float _speed = 90f;
         [SerializeField] private Variable _speedVar;
+		[SerializeField] private TurnDirection _turnDirection = TurnDirection.Shortest;
 		/// <summary>
 		/// These offsets are indexed by ForwardDirection, so their order must stay Up, Left, Right,
 		/// Down. The array is static and shared by every instance.
@@ -67,6 +77,12 @@
 		private Transform _lookTransform;
 		private Vector2 _lookPosition;
 		private float _startAngle;
+		// Below this difference in degrees the object counts as already aimed.
+		private const float AlignedAngle = 0.01f;
+		// Signed degrees from the start angle to the target; positive is counterclockwise.
+		private float _sweep;
+		// False until a look point different from the object's position has given a direction.
+		private bool _hasSweep;
         
 		public Transform target {
 			get {
@@ -84,6 +100,17 @@
 		public AnimationCurve easingCurve {
 			get {
 				return _easingCurveVar.GetValue(_easingCurve);
+			}
+		}
+		/// <summary>
+		/// Read when a turn begins; a change during a turn takes effect on the next run.
+		/// </summary>
+		public TurnDirection turnDirection {
+			get {
+				return _turnDirection;
+			}
+			set {
+				_turnDirection = value;
 			}
 		}
 		public ForwardDirection forwardDirection {
@@ -101,37 +128,49 @@
 			});
 		}
 
+		/// <summary>
+		/// Stores the current look point in _lookPosition; a direction is an offset from the given
+		/// position. Returns false when the transform to look at is missing.
+		/// </summary>
+		private bool ReadLookPosition(Vector2 position) {
+			switch (_lookTargetType) {
+			case TargetType.Position:
+				_lookPosition = _lookTargetVar.GetValue(_lookTargetPosition);
+				break;
+			case TargetType.Transform:
+				_lookTransform = _lookTargetVar.GetComponent<Transform>(_lookTarget);
+				if (_lookTransform == null) {
+					return false;
+				}
+				_lookPosition = _lookTransform.position;
+				break;
+			case TargetType.Direction:
+				Vector2 lookDirection = _lookTargetVar.GetValue(_lookTargetDirection);
+				_lookPosition = position + lookDirection;
+				break;
+			}
+			return true;
+		}
+
 		protected override void OnSetup() {
 			_targetTransform = _targetVar.GetComponent<Transform>(_target);
 			if (_targetTransform == null) {
 				Finish();
 				return;
 			}
-			switch (_lookTargetType) {
-			case TargetType.Position:
-				_lookPosition = _lookTargetVar.GetValue(_lookTargetPosition);
-				break; 
-			case TargetType.Transform:
-				_lookTransform = _lookTargetVar.GetComponent<Transform>(_lookTarget);
-				if (_lookTransform == null) {
-					Finish();
-					return;
-				}
-				_lookPosition = _lookTransform.position;
-				break;
-			case TargetType.Direction:
-                    Vector2 lookDirection = _lookTargetVar.GetValue(_lookTargetDirection);
-					// Only x and y of the transform are used; the Vector2 cast drops z.
-					_lookPosition = ((Vector2)_targetTransform.position) + lookDirection;
-				break;
-			}
+			// Only x and y of the transform are used; the conversion to Vector2 drops z.
 			_startPosition = _targetTransform.position;
 			_startAngle = _targetTransform.eulerAngles.z;
+			if (!ReadLookPosition(_startPosition)) {
+				Finish();
+				return;
+			}
+			_sweep = GetFirstSweep(GetAngle(_startPosition, _lookPosition));
+			_hasSweep = _startPosition != _lookPosition;
 			if (_mode == Mode.Velocity) {
-				float angle = GetAngle(_startPosition, _lookPosition);
-				// DeltaAngle wraps to the shortest turn: from 350 to 10 degrees is 20 degrees, so
-				// at a speed of 90 the duration is about 0.22.
-				duration = Mathf.Abs(Mathf.DeltaAngle(_startAngle, angle)) / _speedVar.GetValue(_speed);
+				// From 350 to 10 degrees the shortest sweep is 20 degrees, so at a speed of 90 the
+				// duration is about 0.22. Clockwise the sweep is -340 and the duration about 3.78.
+				duration = Mathf.Abs(_sweep) / _speedVar.GetValue(_speed);
 			}
 		}
 
@@ -143,6 +182,31 @@
 			return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg + _angleOffsets[(int)forwardDirection];
 		}
 
+		/// <summary>
+		/// Returns the signed turn from the start angle to the given angle in the chosen direction.
+		/// </summary>
+		private float GetFirstSweep(float angle) {
+			float sweep = Mathf.DeltaAngle(_startAngle, angle);
+			// Without this, a rounding error on the wrong side would cause a full turn.
+			if (Mathf.Abs(sweep) < AlignedAngle) {
+				return sweep;
+			}
+			if (_turnDirection == TurnDirection.Clockwise && sweep > 0f) {
+				sweep -= 360f;
+			} else if (_turnDirection == TurnDirection.CounterClockwise && sweep < 0f) {
+				sweep += 360f;
+			}
+			return sweep;
+		}
+
+		/// <summary>
+		/// Returns the current sweep moved on to the given angle by the shorter way. It may pass
+		/// through zero or exceed a full turn, which keeps the rotation free of jumps.
+		/// </summary>
+		private float GetNextSweep(float angle) {
+			return _sweep + Mathf.DeltaAngle(_startAngle + _sweep, angle);
+		}
+
 		protected override void OnExecute() {
 			if (_targetTransform == null) {
 				Finish();
@@ -150,31 +214,21 @@
 			}
 			AnimationCurve easingCurve = this.easingCurve;
 			Vector2 position = _targetTransform.position;
-			switch (_lookTargetType) {
-			case TargetType.Position:
-				_lookPosition = _lookTargetVar.GetValue(_lookTargetPosition);
-				break;
-			case TargetType.Transform:
-				_lookTransform = _lookTargetVar.GetComponent<Transform>(_lookTarget);
-				if (_lookTransform == null) {
-					Finish();
-					return;
-				}
-				_lookPosition = _lookTransform.position;
-				break;
-			case TargetType.Direction:
-                    Vector2 lookDirection = _lookTargetVar.GetValue(_lookTargetDirection);
-					_lookPosition = position + lookDirection;
-				break;
+			if (!ReadLookPosition(position)) {
+				Finish();
+				return;
 			}
 			// Equal positions give no direction, so the rotation is kept. The target angle is
 			// measured from the position saved in OnSetup, not from the current one.
 			if (position != _lookPosition) {
 				float angle = GetAngle(_startPosition, _lookPosition);
 				float t = MathUtils.EaseDelta(elapsedUnit, easingType, easingCurve);
-				// The result is a pure z rotation that replaces any x or y tilt. LerpAngle takes
-				// the shorter way round, which matches the turn measured in OnSetup.
-				_targetTransform.rotation = Quaternion.AngleAxis(Mathf.LerpAngle(_startAngle, angle, t), Vector3.forward);
+				_sweep = _hasSweep ? GetNextSweep(angle) : GetFirstSweep(angle);
+				_hasSweep = true;
+				// The result is a pure z rotation that replaces any x or y tilt. Lerp is used and
+				// not LerpAngle, which would wrap the sweep back to the shorter way round.
+				float currentAngle = Mathf.Lerp(_startAngle, _startAngle + _sweep, t);
+				_targetTransform.rotation = Quaternion.AngleAxis(currentAngle, Vector3.forward);
 			}
 		}
 
